Lists inside the user info cannot be trusted entry by entry after a server reply is unpacked. Each information notice is a MonoBehaviour, so a notice built from reply data compares equal to null and looks missing even when its title and message are filled. Login rewards are spread over parallel arrays that must have equal lengths, yet nothing copes when one is short, and a reader runs off its end. Notices should be ordinary data, no longer components, and login rewards should be readable as whole entries, skipping incomplete ones. Existing field names and contents must stay unchanged.

UserInfo arrives as the payload of a server reply: the client unpacks a ConnectionResult<UserInfo> from raw bytes. Everything in it should therefore be something an unpacker can build and a screen can read back. Two of its lists fall short of that, and both fail at the same moment, when a reader takes one entry and tries to use it.

The first is the notice type. UserInformation holds two strings, m_Title and m_Message, but it derives from MonoBehaviour. Unity expects such objects to be created by attaching them to a GameObject. An unpacker has no GameObject to hand, so it probably creates the instance directly, and what it gets is a managed object with no engine object behind it.

That matters because UnityEngine.Object overloads the equality operator. Take a notice with the title "Maintenance" and the message "Tonight". Under the present declaration the strings are there, but comparing the entry with null using == gives true, because the engine side does not exist. A perfectly reasonable check before showing the notice then drops it. If the instance is made through its constructor, Unity also logs a warning about creating a MonoBehaviour with new.

The cause is only the base class. Nothing in UserInformation uses a lifecycle method, a transform or a coroutine; it is two fields. With the base gone, the same "Maintenance" notice compares unequal to null and its strings read exactly as before. I could keep the component and have the unpacking side attach each notice to some object, but that drags scene lifetime into a reply and gains nothing. The using directive for UnityEngine exists for that base class, and the code I am adding does not need it, so it goes as well.

Dropping a base class is the one part of this that can affect other code. Something that adds UserInformation to a GameObject, or reads an inherited member such as gameObject, would stop compiling. I think that is unlikely for a type that carries reply text, but a search for such uses still has to be done. The server side creates an empty UserInformation array, which works the same with a plain class.

The second list is the login rewards. The comment above m_LoginRewardFileName says the arrays are matched by index and need equal lengths. That is a rule stated in prose with nothing behind it. The file name, the name, the number, the ID and the type of one reward sit in five separate arrays, and every reader has to pick one of them to supply the loop bound.

Suppose the file names, names, IDs and types each have three elements and m_LoginRewardNum has two. A loop bounded by m_LoginRewardName.Length reads positions 0 and 1 correctly and then throws IndexOutOfRangeException on the number at position 2. A loop bounded by the numbers happens to survive, so whether the screen works depends on which array its author chose. With the new reading methods the count is two, and the result holds the rewards at positions 0 and 1, each with all five values.

I take the shortest of the five lengths as the count. A position that one array lacks has no complete reward to describe, and filling the gap with a zero number or an empty name would show the player a reward that the data does not support. Because the arrays match by index from the start, cutting at the shortest length keeps every remaining entry aligned. When all five have seven elements, all seven come back in order, so well-formed data loses nothing.

An array can also be missing altogether, since a freshly made UserInfo leaves its array fields null. I count such an array as empty, which makes the reward count zero. This follows from the same rule: with no IDs at all, no position is complete. It also means a caller gets an empty result to loop over in that case, never a null one.

I considered replacing the five arrays with one array of reward objects, which would be the cleaner shape. But the unpacker probably maps reply data onto fields by name, so that would change the reply format and break whoever fills the existing arrays. Storing an additional array field on UserInfo has a similar drawback, as it would become one more member for the packer to consider. Methods leave the payload's fields as they are, so the five arrays keep their names, types and contents, and code that reads them directly carries on as it does now.

Building the entries on each call also settles the question of timing. The comment over the ID and type arrays marks them as being for deserialisation, so the file names and names may well be filled in afterwards. A result computed once could be stale; one computed when asked for reflects the arrays as they stand. The consequence is that a caller must ask after all five are filled, because before that the count is zero. The loop is short, so rebuilding costs little.

The methods deliberately do not consult m_LoginRewardEnable. Whether rewards should be shown is a separate decision from which rewards the data describes, and an empty result for a disabled flag would hide that distinction. I say so in the comment on the method so nobody assumes the check is included. The comments on the arrays also need attention: the one demanding equal lengths should now point readers to the method that tolerates a difference, and the one over the ID and type arrays should say that they share the same index.

Tests should pin down a few things. A directly constructed UserInformation with its strings set must not compare equal to null, which is only meaningful when run inside Unity. Five arrays of equal length must give every reward with its values in the right members and in order. Shortening each of the five in turn must lower the count to that length, which guards against one being left out of the minimum. A new UserInfo must give a count of zero and an empty array. Screens that index the raw arrays today keep their exposure until they move to the new method, and moving them is separate follow-up work.

@@ -1,6 +1,8 @@
-using UnityEngine;
-
-public class UserInformation : MonoBehaviour 
+/// <summary>
+/// One information notice. Plain data unpacked from a server reply, so it must not be a component:
+/// a MonoBehaviour that is not attached to a GameObject compares equal to null.
+/// </summary>
+public class UserInformation
 {
 	public string m_Title;
 	public string m_Message;
@@ -94,13 +96,15 @@
 	#region LOGIN
 
 	/// <summary>
-	/// These login arrays are matched by index, so they need equal lengths.
+	/// These login arrays are matched by index, but nothing holds them to equal lengths.
+	/// Read them through GetLoginRewards, which leaves out positions that any of them lacks.
 	/// </summary>
 	public string[] m_LoginRewardFileName;
 	public string[] m_LoginRewardName;
 	public int[] m_LoginRewardNum;
 	
 	// デシリアライズ用
+	// (上の配列と同じ添字で対応する)
 	public int[] m_LoginRewardID;
 	public int[] m_LoginRewardType;
 
@@ -110,6 +114,48 @@
 
 	public string m_LoginRewardBegin;
 	public string m_LoginRewardEnd;
+
+	/// <summary>
+	/// Number of login rewards that all five login arrays describe.
+	/// An array that has not been filled counts as empty.
+	/// </summary>
+	public int GetLoginRewardCount()
+	{
+		int count = LengthOf(m_LoginRewardFileName);
+		count = System.Math.Min(count, LengthOf(m_LoginRewardName));
+		count = System.Math.Min(count, LengthOf(m_LoginRewardNum));
+		count = System.Math.Min(count, LengthOf(m_LoginRewardID));
+		count = System.Math.Min(count, LengthOf(m_LoginRewardType));
+		return count;
+	}
+
+	/// <summary>
+	/// The complete login rewards, in the order of the login arrays.
+	/// Built from the arrays on each call, so call it once all of them are filled.
+	/// Does not look at m_LoginRewardEnable.
+	/// </summary>
+	public UserLoginReward[] GetLoginRewards()
+	{
+		UserLoginReward[] rewards = new UserLoginReward[GetLoginRewardCount()];
+
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			UserLoginReward reward = new UserLoginReward();
+			reward.m_FileName = m_LoginRewardFileName[i];
+			reward.m_Name = m_LoginRewardName[i];
+			reward.m_Num = m_LoginRewardNum[i];
+			reward.m_ID = m_LoginRewardID[i];
+			reward.m_Type = m_LoginRewardType[i];
+			rewards[i] = reward;
+		}
+
+		return rewards;
+	}
+
+	private static int LengthOf(System.Array array)
+	{
+		return (array == null) ? 0 : array.Length;
+	}
 
 	#endregion LOGIN
 
@@ -131,3 +177,16 @@
 
 	#endregion NORMAL_CHARGE_UNDER_2000
 }
+
+/// <summary>
+/// One login reward, gathered from the same position of each login array in UserInfo.
+/// Not part of the server reply itself.
+/// </summary>
+public class UserLoginReward
+{
+	public string m_FileName;
+	public string m_Name;
+	public int m_Num;
+	public int m_ID;
+	public int m_Type;
+}
